The mahjong achievement files can only ever be loaded once per run. FillAchieveItem marks the config as loaded before the request finishes. If the config file or the flag XML fails to load, later calls never ask for it again, and the achievement names, texts and prizes stay unfilled for the rest of the session. There is also no way to pick up updated lobby assets without restarting.

Wanted:
- A failed file should be requested again on the next fill.
- Game code should be able to ask for both files to be read again on purpose.
- Neither case should queue duplicate requests while one is still outstanding.

Today FillAchieveItem begins with `if (m_bConfigInit) return;` and then sets `m_bConfigInit = true` right away, before the config request is even issued. The flag therefore means "requested", not "loaded". When OnConfLoaded later sees `res.m_bIsError`, it returns without touching any flag. A failed config load leaves m_bConfigInit true, so every later FillAchieveItem stops at the first line.

The flag XML has a similar gap. It is only requested inside the same call, guarded by `!m_bFlagsInit`. If the config succeeds but the XML fails, m_bFlagsInit stays false, but the early return on m_bConfigInit means the guard is never reached again. Either way, one failed load leaves the achievement table unfilled for the rest of the run.

Here are two concrete cases.

In the first, the config request fails. Under the present lines the first FillAchieveItem sets m_bConfigInit to true and OnConfLoaded returns early. The second call returns at `if (m_bConfigInit) return;`, and achieveName, description and the prize fields keep whatever the AchieveItem constructor gave them. Under the new lines the first call sets m_bConfigLoading to true and issues the request. OnConfLoaded clears m_bConfigLoading and returns on the error, leaving m_bConfigInit false. The second call sees the config is neither loaded nor loading and requests it again.

In the second case, the config loads but the XML has a non-numeric id. Today the catch logs the error and m_bFlagsInit stays false, but the next call never reaches the flags branch. With the change, the config branch is skipped because m_bConfigInit is now true, and the flags branch runs because m_bFlagsInit is false and m_bFlagsLoading was cleared.

The fix is to split "asked for" from "has been read". m_bConfigInit becomes true only at the end of the config branch in OnConfLoaded, after the loop over g_achieveConfig has filled every item. Two new static flags, m_bConfigLoading and m_bFlagsLoading, record an outstanding request. FillAchieveItem asks for each file independently, only when that file is neither loaded nor loading. Each loading flag is set before LoadLobbyAssets is called. That matters if the resource manager can invoke the callback synchronously for a cached asset: the callback then clears the flag it just set, rather than the flag being set after the callback has already run.

OnConfLoaded clears the matching loading flag first, keyed on the same param.stringParam comparison it already uses to tell the files apart. This happens before the error check, so both success and failure end the outstanding state. m_bFlagsInit keeps its existing rule: it becomes true only after the whole document parses. So an XML parse exception leaves the file eligible for a retry.

I considered simply resetting m_bConfigInit to false in the error branch and leaving FillAchieveItem as it is. That does not cover the flags file, which sits behind the same early return. A second option was one combined "loading" flag for both files. But the two files succeed and fail independently, and the second case above needs them treated separately.

For deliberate reloads I add a public method that resets m_bConfigInit and m_bFlagsInit and then calls FillAchieveItem. It refuses, returning false, while either file is loading, so it never overlaps an in-flight request. It also has to clear m_dicFlagsName. The XML parse only adds a key when `!ContainsKey`, so the first name seen for each group and id wins. Without the clear, a reload would silently keep the old names. The config branch needs no such step, because it assigns every field of every item, using the defaults for missing keys. The reload works against fresh data because OnConfLoaded already sets `res.m_bCached = false` on every load, so the resource manager probably does not hand back the stale bytes.

Some edge cases follow from this. If a reload clears m_dicFlagsName and the new XML then fails, GetAchieveFlagName returns string.Empty for lookups until a later fill succeeds. The dependents keep the names _initAchieveFlagName gave them on the last good parse, since that method only runs on success. I accept this rather than parsing into a separate dictionary and swapping. A swap would change today's documented behaviour that a failed parse keeps the entries added so far.

A broken file that fails the same way every time will now be requested on every FillAchieveItem call instead of once. That is the cost of retrying, and it is bounded by how often callers fill. It also means a retry of a partially parsed XML reuses the partial m_dicFlagsName. The ContainsKey guards make that safe against duplicate-key exceptions.

Nothing changes for the normal path. The constructor, the static table, the counters and every Add, Set and Clear method stay as they are. The existing caller still works: it creates the manager by ID 10, calls FillAchieveItem, then AddHuPaiCount. With both files loading fine, FillAchieveItem issues the same two requests as before, and a second call issues none. The two `Parameter pa` locals now live in sibling blocks, which C# allows.

Three comments become false and need mending. The file header says each file is requested at most once. The comment on FillAchieveItem says a failed load is not retried. The error and catch comments in OnConfLoaded say m_bFlagsInit merely "stays false". I also document m_bConfigInit's new meaning next to the new flags.

A test should pin down a few things. After a failed config load, a second FillAchieveItem requests the config again. After a good config but a failed XML, only the XML is requested again. Two back-to-back FillAchieveItem calls before any callback issue just one request per file. The reload method returns false while a request is outstanding. And after a reload with a changed XML name, GetAchieveFlagName returns the new name rather than the first one parsed.

@@ -5,7 +5,8 @@
  * requests both files, and OnConfLoaded tells the two loads apart by the file name stored in the
  * Parameter. Game code reports events through the Add, Set and Clear methods, which raise a single
  * flag, add to a counter kept in flag bits, or count in instance fields. The tables and load flags
- * are static and shared by every instance, so each file is requested at most once.
+ * are static and shared by every instance, so each file is requested once, and only asked for
+ * again after a failed load or when ReloadAchieveConfig is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,13 @@
     //是否已经设置过组件参考项的值
     private static bool m_bFlagsInit = false;
     //是否已经把数据文件加载进来
+    // Set only after the config file has been read; a failed load leaves it false so the file is
+    // requested again on the next FillAchieveItem.
     private static bool m_bConfigInit = false;
+    // True while a request for the config file or the flag file is outstanding, so repeated calls
+    // do not queue the same file twice.
+    private static bool m_bConfigLoading = false;
+    private static bool m_bFlagsLoading = false;
     /// <summary>
     /// 所有的成就
     /// </summary>
@@ -104,20 +111,26 @@
     //麻将关实现是两个配置文件
     public override void FillAchieveItem()
     {
-        // The flag is set before loading, so a failed load is not retried by this method.
-        if (m_bConfigInit) return; //只加载一次
-        m_bConfigInit = true; 
-
-        Parameter pa = new Parameter();
-        pa.stringParam = MJ_ACHIEVE_CONFIG;
-
-        // OnConfLoaded writes into g_achieveConfig, which the constructor has already built.
-        ResourceManager.Instance().LoadLobbyAssets(PathConfig.GetCommonDlgPath(MJ_ACHIEVE_CONFIG), pa, OnConfLoaded, 0, true);
-
-        // Requested only if no earlier XML parse has succeeded.
-        if (!m_bFlagsInit)
-        {
-            pa = new Parameter();
+        // Each file is requested only while it is neither loaded nor already on its way, so a
+        // failed load is retried by the next call and a loaded file is not read again.
+        if (!m_bConfigInit && !m_bConfigLoading) //只加载一次
+        {
+            // Set before the request in case the callback runs at once.
+            m_bConfigLoading = true;
+
+            Parameter pa = new Parameter();
+            pa.stringParam = MJ_ACHIEVE_CONFIG;
+
+            // OnConfLoaded writes into g_achieveConfig, which the constructor has already built.
+            ResourceManager.Instance().LoadLobbyAssets(PathConfig.GetCommonDlgPath(MJ_ACHIEVE_CONFIG), pa, OnConfLoaded, 0, true);
+        }
+
+        // Requested only if no earlier XML parse has succeeded and none is outstanding.
+        if (!m_bFlagsInit && !m_bFlagsLoading)
+        {
+            m_bFlagsLoading = true;
+
+            Parameter pa = new Parameter();
             pa.stringParam = MJ_ACHIEVE_FLAG_CONFIG;
             ResourceManager.Instance().LoadLobbyAssets(PathConfig.GetCommonDlgPath(MJ_ACHIEVE_FLAG_CONFIG), pa, OnConfLoaded, 0, true);
         }
@@ -144,11 +157,39 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Reads both achievement files again, for instance after the lobby assets have been updated.
+    /// Returns false and does nothing while either file is still being loaded.
+    /// </summary>
+    public bool ReloadAchieveConfig()
+    {
+        if (m_bConfigLoading || m_bFlagsLoading)
+            return false;
+
+        m_bConfigInit = false;
+        m_bFlagsInit = false;
+
+        // The XML parse keeps the first name it sees for each key, so the old names have to go
+        // before the new file is read.
+        m_dicFlagsName.Clear();
+
+        FillAchieveItem();
+        return true;
+    }
+
     bool OnConfLoaded(IResource res, Parameter param)
     {
         // Cleared on every load, including failed ones.
         res.m_bCached = false;
-        // On error nothing is filled in; for the flag file, m_bFlagsInit stays false.
+
+        // The request for this file is no longer outstanding, whatever its outcome.
+        if (param.stringParam == MJ_ACHIEVE_CONFIG)
+            m_bConfigLoading = false;
+        else if (param.stringParam == MJ_ACHIEVE_FLAG_CONFIG)
+            m_bFlagsLoading = false;
+
+        // On error nothing is filled in; m_bConfigInit or m_bFlagsInit stays false, so the next
+        // FillAchieveItem asks for the file again.
         if (res.m_bIsError)
         {
             return true;
@@ -187,6 +228,9 @@
                 g_achieveConfig[i].display_order = rCfg.GetValueInt(g_achieveConfig[i].id.ToString(), "order", 0);
             }
 
+            // Only a file that has been read counts as loaded.
+            m_bConfigInit = true;
+
         }
         else if (param.stringParam == MJ_ACHIEVE_FLAG_CONFIG)
         {
@@ -206,7 +250,8 @@
                 foreach (XmlElement gid in flags.SelectNodes("*"))
                 {
                     // int.Parse throws on a missing or non-numeric id; the catch below then logs
-                    // the error, keeps the entries added so far and leaves m_bFlagsInit false.
+                    // the error, keeps the entries added so far and leaves m_bFlagsInit false, so
+                    // the next FillAchieveItem requests the file again.
                     int id = int.Parse(gid.GetAttribute("id"));
                     if (!m_dicFlagsName.ContainsKey(id))
                         m_dicFlagsName.Add(id, new Dictionary<int, string>());
